In the additional workstation settings window, every change is written to the settings as soon as the user makes it. A day count typed by mistake or a wrongly clicked check box therefore stays in force, and the user has to remember what the value was before. Please give the window a way to put all of its settings back to the values they had when it was opened. It should be available only while something actually differs from those values. Changes should still take effect immediately, as they do now, and closing the window should keep them.

The form works directly on the static settings of HospitalARMSClientModule. DaysBox_TextChanged assigns the parsed number to ViewDays on every text change, and ShowAllInfoWinUICheckBox_Click assigns the new Checked value to ShowAllInfo. Neither handler keeps the value it overwrites. After one wrong click, nothing in the form knows the earlier state.

This hurts most with the day count. Suppose ViewDays is 3 when the window opens and the user changes the box to 14. The handler stores 14 immediately, and the 3 is gone from both the setting and the screen. Closing the window leaves 14 in force, and the only way back is for the user to remember the 3 and type it again.

One obvious answer is to collect the changes and write them only when a save button is pressed. I decide against it. Today a click takes effect at once, and users who change a box and close the window rely on that. With a save step, the same habit would silently lose their changes, which is a worse surprise than the one I want to remove. Restoring the opening values on request adds a way back and leaves the normal flow alone.

So the form needs to remember the state it started from. I put that into a small private nested class, ArmSettingsSnapshot, which reads the thirteen settings in its constructor and holds them in readonly fields. It answers one question, whether any current setting differs from the remembered one, and performs one action, which is to write the remembered values back. The form keeps a single instance in initialSettings.

The moment of capture matters. OnLoad currently begins by copying the settings into the controls, and the first of those assignments sets DaysBox.Value. That can raise TextChanged, which runs the handler and writes ViewDays. The snapshot therefore has to be taken before any control is filled. This order also guarantees that initialSettings is already set when the handler asks it for a comparison.

Copying settings into controls is now needed twice, once on load and once after a restore. I turn the existing block of assignments into ShowSettings and let OnLoad call it after taking the snapshot. The assignments themselves stay as they are, and the tooltips and the call to base.OnLoad still follow them. Keeping one copy of this mapping means that a restored setting and its check box cannot drift apart because somebody updates only one list.

The user reaches the restore through a new RevertButton, placed in the upper part of the form and anchored to the top right. Its text says that it cancels the changes, and its tooltip explains that the values go back to those at the opening of the window. It starts disabled, because right after loading there is nothing to undo.

To keep the enabled state honest, the form has to compare after every change. For the day count I call UpdateRevertButton at the end of DaysBox_TextChanged. For the check boxes I subscribe one shared handler, SettingCheckBox_Click, to all fourteen of them in the constructor, straight after InitializeComponent. Click subscribers run in the order in which they are added, so the existing handler stores the setting first and the comparison then sees the new value. The comment there records this dependency, since a later reordering would break it quietly.

I compare against the settings and not against a flag that says something was clicked. Take UseRealData as false at opening. One click makes it true, the comparison finds a difference and the button becomes available. A second click makes it false again, the comparison finds nothing and the button is disabled. A simple flag would stay set and offer an undo that does nothing.

Pressing the button runs three steps: Restore, ShowSettings and UpdateRevertButton. In the earlier example, Restore sets ViewDays from 14 back to 3, ShowSettings puts 3 into the box, and the final comparison disables the button. Filling the box may raise TextChanged once more, but the handler then only stores the same 3. Setting Checked from code does not raise Click, so the check boxes cause no extra writes.

Restore assigns a setting only when its current value differs from the remembered one. The assignments probably do more than fill a field, since settings like these are likely saved somewhere, and writing all thirteen because one changed would be a needless side effect. The price is a condition per setting, which I accept because the list is flat and easy to check against the fields above it.

There are fourteen check boxes but only twelve boolean settings. LISWinUICheckBox and EntryLISInReceptionWinUICheckBox probably both stand for EntryLIS, and the two default examination template boxes probably share UseDefaultExaminationTemplate. Both boxes of each pair need the shared handler, while the snapshot needs each setting only once. After a restore, ShowSettings refreshes every box anyway, so both members of a pair show the same value.

Boxes that the constructor disables, such as ShowAllInfoWinUICheckBox, need no special treatment. They raise no Click, so their settings normally do not change through this window. Including them in the snapshot costs nothing and keeps the set complete if one is enabled later. If another part of the program changes one of these settings while the window is open, a restore would put that one back too; I accept this, because the promise is the state at opening.

A test should open the form with ViewDays at 3, change the box to 14, and expect ViewDays to be 14 and the button to be enabled. After pressing it, both the setting and the box should hold 3 and the button should be disabled. A second case should click one check box twice and expect the button to switch on and then off. A third should change a setting and close the window without reverting, and expect the change to remain. What NumberTextBox returns for an empty box still has to be checked, but that conversion is untouched here.

@@ -32,6 +32,9 @@
         private NumberTextBox DaysBox;
         private System.Windows.Forms.Label label2;
         private VCLib.WinForms.Controls.WinUICheckBox ShowAllInfoWinUICheckBox;
+        private System.Windows.Forms.Button RevertButton;
+        // Значения настроек на момент открытия формы
+        private ArmSettingsSnapshot initialSettings;
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -59,6 +62,7 @@
             this.UseRealDataWinUICheckBox = new VCLib.WinForms.Controls.WinUICheckBox();
             this.PerevodWinUICheckBox = new VCLib.WinForms.Controls.WinUICheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.VCPageControl.SuspendLayout();
             this.AdministarationVCPage.SuspendLayout();
@@ -381,12 +385,26 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Дополнительные настройки АРМ";
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.RevertButton.Location = new System.Drawing.Point(500, 20);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(180, 30);
+            this.RevertButton.TabIndex = 5;
+            this.RevertButton.Text = "Отменить изменения";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // AdditionalArmSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.VCPageControl);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "AdditionalArmSettingsForm";
@@ -404,6 +422,25 @@
         public AdditionalArmSettingsForm(string context)
         {
             this.InitializeComponent();
+            // Подписка после InitializeComponent: основной обработчик уже сохранил настройку к моменту сравнения
+            foreach (VCLib.WinForms.Controls.WinUICheckBox checkBox in new VCLib.WinForms.Controls.WinUICheckBox[] {
+                ReanimationWinUICheckBox,
+                OpenWinUICheckBox,
+                PerevodWinUICheckBox,
+                LISWinUICheckBox,
+                EntryLISInReceptionWinUICheckBox,
+                UseDefaultExaminationTemplateWinUICheckBox,
+                UseDefaultExaminationTemplateReceptionWinUICheckBox,
+                UseAutoCorrectModeWinUICheckBox,
+                AllowEditObjectsInRegistryWinUICheckBox,
+                AllowAIMovementResultCheckBox,
+                NoReceptionCheckBox,
+                UseRealDataWinUICheckBox,
+                UseFreeWorkWinUICheckBox,
+                ShowAllInfoWinUICheckBox })
+            {
+                checkBox.Click += new System.EventHandler(this.SettingCheckBox_Click);
+            }
             if (AKUZ.Entities.LocalConfiguration.LpuSettings.HimssEnable.Value)
                 PerevodWinUICheckBox.Enabled = false;
             ShowAllInfoWinUICheckBox.Enabled = false;
@@ -429,7 +466,7 @@
             }
         }
 
-        protected override void OnLoad(System.EventArgs e)
+        private void ShowSettings()
         {
             this.DaysBox.Value = HospitalARMSClientModule.ViewDays;
             this.ReanimationWinUICheckBox.Checked = HospitalARMSClientModule.AutoRea;
@@ -446,6 +483,13 @@
             this.UseRealDataWinUICheckBox.Checked = HospitalARMSClientModule.UseRealData;
             this.UseFreeWorkWinUICheckBox.Checked = HospitalARMSClientModule.UseFreeWork;
             this.ShowAllInfoWinUICheckBox.Checked = HospitalARMSClientModule.ShowAllInfo;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Снимок нужен до заполнения полей: DaysBox_TextChanged уже обращается к нему
+            initialSettings = new ArmSettingsSnapshot();
+            ShowSettings();
             ToolTip.SetToolTip(DaysBox, "Показывать необработанные направления с датой плановой госпитализации от даты АРМ + количество дней");
             ToolTip.SetToolTip(ReanimationWinUICheckBox, "Автоматически создавать карту поступления в отделение с последующим переводом в реанимацию");
             ToolTip.SetToolTip(OpenWinUICheckBox, "Автоматически открывать карту госпитализации при создании нового случая");
@@ -461,6 +505,8 @@
             ToolTip.SetToolTip(UseRealDataWinUICheckBox, "Режим регистрации фактических данных");
             ToolTip.SetToolTip(UseFreeWorkWinUICheckBox, "Разрешить работу за врача");
             ToolTip.SetToolTip(ShowAllInfoWinUICheckBox, "Отображать все данные");
+            ToolTip.SetToolTip(RevertButton, "Вернуть значения настроек, действовавшие при открытии окна");
+            UpdateRevertButton();
             base.OnLoad(e);
         }
 
@@ -518,10 +564,26 @@
         private void DaysBox_TextChanged(object sender, System.EventArgs e)
         {
             HospitalARMSClientModule.ViewDays = (int)((NumberTextBox)sender).Value;
+            UpdateRevertButton();
         }
         private void ShowAllInfoWinUICheckBox_Click(object sender, System.EventArgs e)
         {
             HospitalARMSClientModule.ShowAllInfo = ((VCLib.WinForms.Controls.WinUICheckBox)sender).Checked;
+        }
+        private void SettingCheckBox_Click(object sender, System.EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            initialSettings.Restore();
+            ShowSettings();
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            RevertButton.Enabled = initialSettings.DiffersFromCurrent();
         }
 
         protected override void Dispose(bool disposing)
@@ -530,5 +592,88 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        // Запоминает настройки АРМ в момент создания и позволяет вернуть их
+        private sealed class ArmSettingsSnapshot
+        {
+            private readonly int viewDays;
+            private readonly bool autoRea;
+            private readonly bool autoOpenNewCard;
+            private readonly bool autoCreatePerevod;
+            private readonly bool entryLIS;
+            private readonly bool useDefaultExaminationTemplate;
+            private readonly bool useAutoCorrectMode;
+            private readonly bool allowEditObjectsInRegistry;
+            private readonly bool allowAIMovementResult;
+            private readonly bool noReception;
+            private readonly bool useRealData;
+            private readonly bool useFreeWork;
+            private readonly bool showAllInfo;
+
+            public ArmSettingsSnapshot()
+            {
+                viewDays = HospitalARMSClientModule.ViewDays;
+                autoRea = HospitalARMSClientModule.AutoRea;
+                autoOpenNewCard = HospitalARMSClientModule.AutoOpenNewCard;
+                autoCreatePerevod = HospitalARMSClientModule.AutoCreatePerevod;
+                entryLIS = HospitalARMSClientModule.EntryLIS;
+                useDefaultExaminationTemplate = HospitalARMSClientModule.UseDefaultExaminationTemplate;
+                useAutoCorrectMode = HospitalARMSClientModule.UseAutoCorrectMode;
+                allowEditObjectsInRegistry = HospitalARMSClientModule.AllowEditObjectsInRegistry;
+                allowAIMovementResult = HospitalARMSClientModule.AllowAIMovementResult;
+                noReception = HospitalARMSClientModule.NoReception;
+                useRealData = HospitalARMSClientModule.UseRealData;
+                useFreeWork = HospitalARMSClientModule.UseFreeWork;
+                showAllInfo = HospitalARMSClientModule.ShowAllInfo;
+            }
+
+            public bool DiffersFromCurrent()
+            {
+                return HospitalARMSClientModule.ViewDays != viewDays
+                    || HospitalARMSClientModule.AutoRea != autoRea
+                    || HospitalARMSClientModule.AutoOpenNewCard != autoOpenNewCard
+                    || HospitalARMSClientModule.AutoCreatePerevod != autoCreatePerevod
+                    || HospitalARMSClientModule.EntryLIS != entryLIS
+                    || HospitalARMSClientModule.UseDefaultExaminationTemplate != useDefaultExaminationTemplate
+                    || HospitalARMSClientModule.UseAutoCorrectMode != useAutoCorrectMode
+                    || HospitalARMSClientModule.AllowEditObjectsInRegistry != allowEditObjectsInRegistry
+                    || HospitalARMSClientModule.AllowAIMovementResult != allowAIMovementResult
+                    || HospitalARMSClientModule.NoReception != noReception
+                    || HospitalARMSClientModule.UseRealData != useRealData
+                    || HospitalARMSClientModule.UseFreeWork != useFreeWork
+                    || HospitalARMSClientModule.ShowAllInfo != showAllInfo;
+            }
+
+            // Записываются только изменившиеся настройки
+            public void Restore()
+            {
+                if (HospitalARMSClientModule.ViewDays != viewDays)
+                    HospitalARMSClientModule.ViewDays = viewDays;
+                if (HospitalARMSClientModule.AutoRea != autoRea)
+                    HospitalARMSClientModule.AutoRea = autoRea;
+                if (HospitalARMSClientModule.AutoOpenNewCard != autoOpenNewCard)
+                    HospitalARMSClientModule.AutoOpenNewCard = autoOpenNewCard;
+                if (HospitalARMSClientModule.AutoCreatePerevod != autoCreatePerevod)
+                    HospitalARMSClientModule.AutoCreatePerevod = autoCreatePerevod;
+                if (HospitalARMSClientModule.EntryLIS != entryLIS)
+                    HospitalARMSClientModule.EntryLIS = entryLIS;
+                if (HospitalARMSClientModule.UseDefaultExaminationTemplate != useDefaultExaminationTemplate)
+                    HospitalARMSClientModule.UseDefaultExaminationTemplate = useDefaultExaminationTemplate;
+                if (HospitalARMSClientModule.UseAutoCorrectMode != useAutoCorrectMode)
+                    HospitalARMSClientModule.UseAutoCorrectMode = useAutoCorrectMode;
+                if (HospitalARMSClientModule.AllowEditObjectsInRegistry != allowEditObjectsInRegistry)
+                    HospitalARMSClientModule.AllowEditObjectsInRegistry = allowEditObjectsInRegistry;
+                if (HospitalARMSClientModule.AllowAIMovementResult != allowAIMovementResult)
+                    HospitalARMSClientModule.AllowAIMovementResult = allowAIMovementResult;
+                if (HospitalARMSClientModule.NoReception != noReception)
+                    HospitalARMSClientModule.NoReception = noReception;
+                if (HospitalARMSClientModule.UseRealData != useRealData)
+                    HospitalARMSClientModule.UseRealData = useRealData;
+                if (HospitalARMSClientModule.UseFreeWork != useFreeWork)
+                    HospitalARMSClientModule.UseFreeWork = useFreeWork;
+                if (HospitalARMSClientModule.ShowAllInfo != showAllInfo)
+                    HospitalARMSClientModule.ShowAllInfo = showAllInfo;
+            }
+        }
     }
 }
